After ShowShapesDrawings opens the drawings pane for a window, PlayEditorVisible can still report false although the pane is on screen. It should report true once that call leaves the window's pane showing, so that callers relying on it see the real state. The method's return value must stay as it is.

PlayEditorVisible hands back a cached flag that starts as false, and the comment on that field says only ToggleShapesDrawings writes it. ShowShapesDrawings can also make the same kind of pane visible, yet its own summary states that playEditorVisible is not updated there. So one of the two ways to open the pane leaves the property behind, and a caller that reads it, probably to set a button state, gets a wrong answer.

Take a fresh controller and a window with HWND 1001 whose pane is hidden. ShowShapesDrawings(1001) returns true today while PlayEditorVisible stays false; afterwards the call still returns true and the property is true as well. Now take a pane that is already visible while the flag is false, which can happen if the last toggle hid the pane of another window. The call returns false today and the flag stays false; afterwards it still returns false, but the flag becomes true.

That second case is why I don't simply copy result into the flag. In this method result means that this call made the pane visible, so an already open pane would write false, which is the very mistake I want to remove. Setting the flag to true as soon as a matching pane is found, ahead of the visibility check, covers both situations. It also means the flag already holds its new value when the pane is shown, in case something reacting to that reads the property. Returning true for an open pane would be another route, but it would change what callers get from the method.

When no pane matches, or the id is negative, nothing has been shown, so the flag keeps its previous value. The comments on the field and on the method both describe the old behaviour and have to change too. A test should pin the property after showing a hidden pane, after showing an open one with the flag at false, and after an unmatched id, along with the return value each time. The existing controller tests build the object through its three-argument constructor, which is unaffected; whether any of them expects the stale false still has to be checked.

@@ -44,8 +44,9 @@
         private bool mainVisible = false;
         private bool templateVisible = false;
         /// <summary>
-        /// Only ToggleShapesDrawings writes this flag, so PlayEditorVisible reports the
-        /// ShapesDrawings result from the most recent toggle.
+        /// ToggleShapesDrawings writes this flag on every call, and ShowShapesDrawings sets it when
+        /// it finds a pane for the window, so PlayEditorVisible reports the ShapesDrawings state
+        /// left by the most recent of those calls.
         /// </summary>
         private bool playEditorVisible = false;
         private bool catapultVisible = false;
@@ -241,7 +242,8 @@
         /// <summary>
         /// Uses the same window lookup as ToggleShapesDrawings but never hides the pane. It returns
         /// true only when this call made the pane visible, so an already visible pane gives false.
-        /// playEditorVisible is not updated here.
+        /// playEditorVisible becomes true whenever a matching pane is found, whatever the return
+        /// value, and keeps its previous value when there is no match.
         /// </summary>
         bool IPanelMenuController.ShowShapesDrawings(int windowId)
         {
@@ -264,6 +266,10 @@
 
                 if (shapesDrawingsTaskPane != null)
                 {
+                    // The pane ends up visible whether or not it was open before, so the flag is
+                    // set here and not taken from result, which is false for an open pane.
+                    playEditorVisible = true;
+
                     if (shapesDrawingsTaskPane.Visible == false)
                     {
                         // The chained assignment sets result to true only on this path, the one
